Restoring emulator settings does not really bring back what the user had. The restore paths write fixed values: RAM becomes 4096 and CPUs 4 whatever the instance held before, and the device profile becomes an empty quoted value rather than disappearing. Keys that applying appended stay in the file. The .bstk file loses its original SpecCtrl, Paravirt and VRAM layout in the same way. Before the first change to each file, the untouched contents should be kept beside it. There should also be a way to put those contents back exactly, while BlueStacks is not running.

Every write in this service goes through File.WriteAllText. PatchSpecCtrl writes the .bstk file, and ApplyCompleteConfOverclock and SetConfValue write the conf file. None of them keeps the previous contents. The reverse direction is built from constants. RestoreIndividualVmRule and RestoreCompleteConfOverclock write ram "4096", cpus "4", fb_width "1920", fb_height "1080" and device_profile_code "". The comment in the EMU_12 restore case already admits that such a restore can differ from what the conf held before. For the .bstk file, PatchSpecCtrl with enable=true writes Paravirt "Default" and VRAMSize 32, whatever the file had.

Here is an example. A conf holds bst.instance.Pie64_5.ram="3072" and has no device_profile_code line. Applying EMU_12 on a 16 GiB host sets ram to "8192". Applying EMU_04 appends device_profile_code="rogt". Restoring both individually today leaves ram="4096" and a new line, device_profile_code="", so the file differs from the start on two counts. With a kept copy, putting the original back gives ram="3072" and no device_profile_code line at all.

I could make the fixed restore values smarter, for instance by recording each old value before it is overwritten. That means parsing and storing per-key history, and it still would not undo a key that was only appended, or a SpecCtrl element that PatchSpecCtrl inserted before </CPU>. A copy of the whole file is simpler and exact. It also matches how the service already treats both files: read in full, write back whole.

I plan a private helper, EnsureOriginalCopy, that copies a path to the same path plus a fixed suffix, but only when no such copy exists yet. Because an existing copy is never replaced, the copy always holds the state from before the first edit. Later edits and the fixed-value restores leave it alone. The helper runs just before each of the three WriteAllText calls. That is after the file has been read and before anything changes on disk, so the copy always matches the untouched file. If the copy throws, the exception lands in each method's existing catch. The method then returns false and skips the write, which keeps the promise that a failure leaves the file unchanged. I prefer this to a best-effort copy, because the whole point is that a rollback is always possible.

The public restore method refuses while IsBlueStacksRunning reports a process, as ApplyCompleteConfOverclock already does, since a live emulator may rewrite its conf on exit. It walks the .bstk path and the conf path. A blank path or a missing copy is skipped. Otherwise the copy goes back over the file with overwrite, and the copy is deleted, so the next edit starts a new copy from the restored state. It returns true only if at least one file was put back. It returns false when there was nothing to restore or when a copy or delete throws. In that last case, a file already restored earlier in the loop stays restored, and the summary says so.

Some edge cases. RestoreCompleteConfOverclock itself calls PatchSpecCtrl and SetConfValue, so on a file never touched before it will take the copy at that moment, which is still that file's state before ARES changed it. If the user deletes the live file but the copy remains, File.Copy with overwrite simply recreates it. Existing callers see no change in return values, except in the rare case where the directory allows reading but not creating the copy. The main form calls PatchSpecCtrl, ApplyCompleteConfOverclock and the rule methods, and their signatures stay as they are. The test suite calls them with temp files, and the copies will appear beside those files, so the tests probably need to clean up the suffix files too.

I update the comment above PatchSpecCtrl's write to mention the copy step. The ApplyCompleteConfOverclock summary still holds as written, because an exception before its single write still leaves the file untouched.

A test should pin down four things. The first edit creates a copy whose bytes equal the original. A second edit does not replace that copy. The restore method brings back byte-identical contents for both files and removes the copies. The restore returns false when no copy exists and when a BlueStacks process is running.

@@ -232,8 +232,10 @@
                     }
                 }
 
+                // The untouched copy is taken first; if that fails, nothing is written.
                 // UTF8Encoding(false) writes the file without a byte-order mark, replacing it
                 // whole.
+                EnsureOriginalCopy(target.BstkFilePath);
                 File.WriteAllText(target.BstkFilePath, xmlContent, new UTF8Encoding(false));
                 return true;
             }
@@ -419,6 +421,7 @@
                 else
                     content += $"\nbst.instance.{instanceKey}.dpi=\"240\"";
 
+                EnsureOriginalCopy(target.ConfFilePath);
                 File.WriteAllText(target.ConfFilePath, content, new UTF8Encoding(false));
                 return true;
             }
@@ -490,6 +493,7 @@
                     }
                 }
 
+                EnsureOriginalCopy(target.ConfFilePath);
                 File.WriteAllText(target.ConfFilePath, content, new UTF8Encoding(false));
                 return true;
             }
@@ -660,5 +664,51 @@
             }
             catch { return false; }
         }
+
+        // Suffix of the untouched copy kept beside each edited file.
+        private const string OriginalCopySuffix = ".ares-original";
+
+        /// <summary>
+        /// Copies the file beside itself the first time it is about to be overwritten. An existing
+        /// copy is never replaced, so it keeps the state from before the first edit. A failed copy
+        /// throws, and the caller then skips its write.
+        /// </summary>
+        private static void EnsureOriginalCopy(string path)
+        {
+            string copyPath = path + OriginalCopySuffix;
+            if (!File.Exists(copyPath))
+                File.Copy(path, copyPath, false);
+        }
+
+        /// <summary>
+        /// Puts back the untouched copies of the .bstk and conf files and removes them, so the next
+        /// edit takes a fresh copy. Refuses while any BlueStacks process is running. Returns false
+        /// when neither file has a copy or a copy step throws; a file restored before the throw
+        /// stays restored.
+        /// </summary>
+        public bool RestoreOriginalFiles(EmulatorInstanceInfo target)
+        {
+            if (target == null) return false;
+            if (IsBlueStacksRunning(out _)) return false;
+
+            bool restored = false;
+            try
+            {
+                foreach (var path in new[] { target.BstkFilePath, target.ConfFilePath })
+                {
+                    if (string.IsNullOrWhiteSpace(path)) continue;
+                    string copyPath = path + OriginalCopySuffix;
+                    if (!File.Exists(copyPath)) continue;
+                    File.Copy(copyPath, path, true);
+                    File.Delete(copyPath);
+                    restored = true;
+                }
+                return restored;
+            }
+            catch
+            {
+                return false;
+            }
+        }
     }
 }
